When a table is exported, a recognized cell whose position already belongs to another cell, or whose row or column index is negative, is left out of the sheet. Its text disappears and the caller is told nothing, so an incomplete workbook looks like a complete one. After an export, a caller should be able to find out which cells with text were left out: the sheet's final name, the cell's position and text, and the position of the cell covering it, if any. Blank cells need no mention. Starting an incremental workbook should begin with nothing reported. The workbooks themselves must not change.

The gap is in how the table sheet handles a cell it cannot place. The condition tests for a negative row index, a negative column index, or a position already in `occupied`, and in all three cases the body is a bare `continue`. That is a sensible way to keep the sheet valid, since two texts cannot share one position. But nothing remembers that it happened. The service does have a channel for facts about an export, `EmptyCellCount`, yet a dropped cell never reaches it or anything like it.

An example shows the loss. Suppose a sheet named Data has a cell at row 0, column 0 spanning two rows and two columns with the text "Total", and another at row 1, column 1 with "42". Once the first cell has claimed its rectangle, (1, 1) is in `occupied`, so the second cell goes straight to `continue`. The export succeeds, "42" is nowhere in the workbook, and the caller has no means of knowing. With the new behaviour the workbook is the same, but `SkippedCells` holds one entry: sheet Data, row 1, column 1, text "42", covered by (0, 0).

I prefer reporting to rescuing the text. Joining "42" onto "Total" would keep the characters, but it would alter what existing exports contain and might turn a clean number into something unusable. Throwing would be worse, because a table with one bad overlap would then yield no file at all. Overlaps come from recognition, which is probably imperfect by nature, so a person has to judge them. The service's part is to say where to look.

A plain counter beside `_emptyCount` would be the smallest step, but it only says that something is wrong somewhere. The batch export passes several tables in a single call, so a number alone would leave the user searching every sheet. An entry therefore needs the sheet name, and it should be the name the sheet really receives. That is why I pass `targetSheetName` into `WriteTableSheet` instead of the requested name, which can differ from the final one.

The covering position is worth including for a practical reason. A position inside a merged region cannot be selected by itself in Excel, so "row 1, column 1" is a poor direction when the user has to go to the origin of the merge. I find it by searching `writtenCells` for the one whose rectangle contains the skipped position. This relies on `writtenCells` holding each placed cell with the span it finally received, which I still have to check, because the span in the input may be larger than what was placed. The search is linear, but it runs only for skipped cells that have text, so an ordinary table pays nothing for it.

A negative index is the other route into the same branch. Take a cell at row -1, column 0 with the text "Note". Today it is dropped just as quietly. With the change it is listed with row -1 and column 0, and `CoveredBy` is null, because no placed cell can contain a negative position. That null also separates the two causes, so a separate reason value would repeat what the entry already says.

Blank cells are different. If a cell with no text falls beneath a span, the sheet loses no content, and listing it would bury the entries that matter. I run the text through `NormalizeCellText` before testing it, so a cell made up only of characters that the sheet could not hold counts as blank too. The reported text is then what the sheet would have shown, not the raw recognition result.

The lifetime should follow the empty count. `ExportTables` resets that count only once validation has passed, and the list is reset at the same point, so a rejected call leaves the earlier report alone. The list then gathers entries from all the sheets of the export. `Start` resets it as well, since a reused instance should not carry entries from a previous export into an incremental workbook. In both places I assign a fresh list instead of clearing the old one, because a caller may have kept the result of an earlier export and it should not empty itself later.

For existing callers nothing moves. The public method signatures stay as they are, and only the private `WriteTableSheet` takes another argument. One caller creates the service inline and discards it after exporting; it would have to keep the instance to read the report, which is a separate step. If the file cannot be written after the sheets are built, the exception still goes out and the list describes the attempted export, just as the empty count does.

A test should export the overlapping pair above and check that there is exactly one entry, with its sheet name, position, text and covering origin. Others should cover a negative row giving a null `CoveredBy`, a blank overlapped cell giving no entry, and two sheets whose requested names clash being reported under their final names. It is also worth pinning that a second, clean export on the same instance reports nothing while the list obtained earlier keeps its entry.

@@ -57,7 +57,31 @@
     private bool headerWritten;
     private bool anchorHeaderWritten;
 
+    /// <summary>
+    /// Filled only by WriteTableSheet; replaced with a new list by Start and by each ExportTables
+    /// call that passes validation.
+    /// </summary>
+    private List<SkippedCell> _skippedCells = [];
+
     public int EmptyCellCount => _emptyCount;
+
+    /// <summary>
+    /// Cells with text that the last ExportTable or ExportTables call left out of their sheet,
+    /// because their position was already taken or their row or column index was negative.
+    /// </summary>
+    public IReadOnlyList<SkippedCell> SkippedCells => _skippedCells;
+
+    /// <summary>
+    /// A cell whose text is missing from the exported sheet. SheetName is the final name of the
+    /// sheet, and all positions are zero-based. CoveredBy is the origin of the cell that holds the
+    /// position, or null when the skipped cell had a negative index.
+    /// </summary>
+    public sealed record SkippedCell(
+        string SheetName,
+        int RowIndex,
+        int ColumnIndex,
+        string Text,
+        (int RowIndex, int ColumnIndex)? CoveredBy);
 
     public void ExportTable(
         string excelPath,
@@ -108,8 +132,10 @@
                 LocalizationService.Current["Ui.ExcelExportService.ExportTables.Text01"]);
         }
 
-        // The reset happens only after validation, so a rejected call leaves the previous count as
-        // it was; afterwards the count covers all sheets of this export.
+        // The reset happens only after validation, so a rejected call leaves the previous count and
+        // skipped cells as they were; afterwards both cover all sheets of this export. The list is
+        // replaced rather than cleared, so one that a caller kept stays intact.
+        _skippedCells = [];
         _emptyCount = 0;
 
         var exportWorkbook = new OpenXmlExportWorkbook();
@@ -126,6 +152,7 @@
             var sheet = exportWorkbook.CreateSheet(targetSheetName);
             WriteTableSheet(
                 sheet,
+                targetSheetName,
                 table.Cells,
                 layout);
         }
@@ -163,6 +190,7 @@
 
     private void WriteTableSheet(
         Worksheet sheet,
+        string sheetName,
         List<TableCell> cellList,
         ExcelExportLayoutOptions options)
     {
@@ -240,6 +268,28 @@
                 || columnIndex < 0
                 || occupied.Contains((rowIndex, columnIndex)))
             {
+                // A blank cell loses nothing by being left out, so only cells with text are
+                // reported.
+                var skippedText = NormalizeCellText(cell.Text);
+                if (!string.IsNullOrWhiteSpace(skippedText))
+                {
+                    // No written cell contains a negative position, so nothing is found for one.
+                    var covering = writtenCells.Find(written =>
+                        rowIndex >= written.RowIndex
+                        && rowIndex < written.RowIndex + written.RowSpan
+                        && columnIndex >= written.ColumnIndex
+                        && columnIndex < written.ColumnIndex + written.ColumnSpan);
+
+                    _skippedCells.Add(new SkippedCell(
+                        sheetName,
+                        rowIndex,
+                        columnIndex,
+                        skippedText,
+                        covering is null
+                            ? null
+                            : (covering.RowIndex, covering.ColumnIndex)));
+                }
+
                 continue;
             }
 
@@ -580,6 +630,9 @@
         errorStyle = OpenXmlExportWorkbook.ErrorStyle;
         emptyStyle = OpenXmlExportWorkbook.EmptyStyle;
 
+        // Entries from an earlier ExportTables call do not belong to this workbook.
+        _skippedCells = [];
+
         _emptyCount = 0;
     }
 
